An aggregated cell's footnote shows the total in the scale of the sheet but its child values multiplied by that scale, so on a scaled sheet the terms do not add up to the total. Callers should be able to ask for a total in the same scale as the terms, with today's text remaining the default.

GetFinalFootnoteValue writes the parent label with FootnoteParentValue, then each child with its value multiplied by ScaleMultiplier. Whenever the multiplier is not 1, the two halves of the footnote are in different units. A reader who adds up the terms gets a figure that differs from the printed total by the scale factor, and nothing in the text says why.

The class already has the figure that is needed: ParentValueWithNoScale returns FootnoteParentValue times ScaleMultiplier. What is missing is a way to have it printed. I could simply switch the text to it, but the footnote ends up in the user's document, and some callers probably want the total to match the number in the cell. So I add a boolean property, ShowParentValueWithNoScale, which is false unless set, and let the method pick between the two totals. Scaling FootnoteParentValue itself would be wrong, because the aggregation code also reads it to fill a row value. A property suits the class better than a method parameter, since the label, the children and the scale are all set on the object before the text is built.

Take a ScaleMultiplier of 1000 and children A with 2 and B with 3 under the label Total. Leaving digit grouping aside, the present lines give Total [5] + A [2000] + B [3000]. With the property left alone the new lines give the same text; with it set they give Total [5000] + A [2000] + B [3000], which adds up. With a multiplier of 1, as should apply to share items, both settings give identical text, so a caller need not treat that case separately.

The method's summary should state which values are scaled, because the answer now depends on the property. A test should pin the default text at a multiplier of 1000, the text with the property set, and that the two agree at a multiplier of 1. It should also check that FootnoteParentValue is the same whichever way the property is set. No existing caller has to change, and whichever screen wants the matching total can set the property before asking for the text.

@@ -107,6 +107,13 @@
         public int Year { get; set; }
 
         /// <summary>
+        /// True to write the parent total of the footnote multiplied by the scale, like the child
+        /// values, so that the terms add up to it. False (the default) writes the total in the
+        /// scale of the sheet.
+        /// </summary>
+        public bool ShowParentValueWithNoScale { get; set; }
+
+        /// <summary>
         /// The total of the child values, in the scale of the sheet.
         /// </summary>
         public decimal FootnoteParentValue
@@ -123,14 +130,18 @@
         }
 
         /// <summary>
-        /// "Parent label [total] + Child label [value] + ...".
+        /// "Parent label [total] + Child label [value] + ...". The child values are multiplied by
+        /// the scale, the total only when ShowParentValueWithNoScale is set.
         /// </summary>
         public string GetFinalFootnoteValue()
         {
+            decimal parentValue = ShowParentValueWithNoScale
+                ? ParentValueWithNoScale
+                : FootnoteParentValue;
             System.Text.StringBuilder footnote = new System.Text.StringBuilder();
             footnote.Append(FootnoteParentLabelText);
             footnote.Append(" [");
-            footnote.Append(FootnoteParentValue.ToString(FootnoteAggregateText.ValueFormat));
+            footnote.Append(parentValue.ToString(FootnoteAggregateText.ValueFormat));
             footnote.Append("]");
             if (FootnoteChildText != null)
             {
